The one-click installer is covered by a single case, and that case ticks "set as default" and neither dialog. Nothing checks that an unticked option is actually left alone. A copy that always set the default printer or always opened its dialogs would pass every test. The export tests also never check that exporting leaves the spooler untouched. I want cases where the one-click installer runs with options off, or with only one dialog ticked, and with a port that already exists. The export tests should confirm that nothing was installed. Without these, the options written into install configs are only half verified.

I am only adding and sharpening cases here. Every existing assertion stays, and no helper changes what it returns to the tests that already use it.

The out-of-process tests check results through the spooler state files under `spooler`. `State(file)` reads one of them and throws if the command never wrote it. That covers "this happened". It gives no tidy way to say "this did not happen". The only negative check today is `Assert.False(Directory.Exists(spooler))` in the malformed-input test. A directory check is too coarse once an install has run, because by then the directory exists anyway. The question becomes whether one particular file, such as `default` or `dialogs`, was written. I will add a small `Written(file)` helper next to `State` that returns whether the state file exists. Absence checks can then read as plainly as the equality checks.

`OneClickCopyInstallsWithoutAClickAndExits` runs a copy with `OPEN_PROPERTIES=0`, `OPEN_PREFERENCES=0` and `SET_DEFAULT=1`. It asserts only `printers` and `default`. It never asserts that no dialog was opened, although both dialogs are unticked. It also does not check `ports`, although the copy has to create one for 127.0.0.1. The manual-copy test shows what a freshly created port looks like: `IP_127.0.0.1\t127.0.0.1\t9100`. The one-click path probably shares that code, so I can pin the same line there. I will extend this test with the `ports` assertion and with `Assert.False(Written("dialogs"))`.

The one-click flavour is the right place for the negative cases, because its copy exits on its own when it is done. The test waits on `copy.WaitForExit(60000)` inside `RunCopy`. Once that returns, the process has stopped and nothing more can appear in the spooler folder, so a missing file there really means "never written". The manual copy stays open after an install. The only completion signal there is a file appearing, which is why `ExportedCopyInstallsItsDriverWithTheTickedOptions` waits for `default`, the last state written. With the default unticked, I would have to wait for `printers` and then guess how long a stray `dialogs` or `default` write might take. A one-click copy avoids that race completely.

The one-click run is the same call each time: the same exe name, the same config name and the same wait for exit. Three or four tests repeating `RunCopy("驅動安裝(127.0.0.1).exe", "驅動安裝(127.0.0.1).config", ..., copy => Assert.True(copy.WaitForExit(60000)))` would be noise. I will add `RunOneClick(config)` below `RunCopy`. It only wraps that call, so the window-appearance wait, the focus and the kill-on-exit cleanup all stay in `RunCopy`. The existing one-click test will switch to it. I am not adding a parameter to `RunCopy` itself, because the manual tests need their own action and the plain wrapper keeps their shape untouched.

The first new case is `OneClickCopyLeavesTheDefaultPrinterAloneWhenItIsNotTicked`. Its config installs "Other Printer X" from other.inf with all three options at 0. Today no test runs `SET_DEFAULT=0` through an actual install, so a copy that ignored the flag would go unnoticed. The new case expects `printers` to hold `Other Printer X\tIP_127.0.0.1\tOther Printer X`, with neither `default` nor `dialogs` written.

The second new case is `OneClickCopyOpensOnlyTheTickedDialog`. It ticks `OPEN_PREFERENCES` only, for "Demo ColorJet 200 (PCL6)", with the default unticked. The manual test already shows that with both ticked, `dialogs` holds `properties\t…` followed by `preferences\t…`. With only preferences ticked, the file must hold exactly one line, `preferences\tDemo ColorJet 200 (PCL6)`, and `default` must be absent. This rules out a copy that opens both dialogs whenever either one is ticked. That fault would slip past the existing all-ticked case.

The third new case is `OneClickCopyReusesAnExistingPort`. It mirrors the in-process install test, which pre-creates `ports` with the 127.0.0.1 line and then expects the file back unchanged. The one-click copy probably runs the same port lookup, but nothing proves it. If it created a second port, the file would gain a duplicate line and the equality check would fail. I pre-create the spooler directory and the ports file the same way the in-process test does. Then I run "Demo LaserJet 100" and assert `ports` still holds the single original line and `printers` holds the new printer.

On the export side, `ManualExportWritesACopyOfTheProgramAndItsConfig` checks the message, the copied bytes and the config lines. The spooler is never mentioned. An export that also installed the chosen driver as a side effect would still pass. The malformed-input test shows that showing the form and clicking refused buttons leaves the spooler directory uncreated, so a successful export should leave it uncreated too. I will add `Assert.False(Directory.Exists(spooler))` after the config assertion, with a comment saying why.

`ExportedCopyOpensAsItsConfigSaysAndExportsAOneClickInstallerWithItsOwnConfig` gets the same check after its byte comparison of the one-click exe. The copy there types an IP and exports a one-click installer. It must not install anything itself, and the directory check states exactly that.

Edge cases: `Written` must not throw when the spooler folder itself is missing. `File.Exists` simply returns false for a path under a directory that does not exist, so `Written` is safe in every test. Pre-creating the spooler folder in the port-reuse case also matters. `File.WriteAllLines` would fail on a missing directory, which is why the in-process test calls `Directory.CreateDirectory(spooler)` first, and I copy that order.

An example config for the ticked-dialog case is `OPEN_PROPERTIES=0`, `OPEN_PREFERENCES=1`, `SET_DEFAULT=0`, `MODE=auto`, `IP=127.0.0.1`. No such case exists today, so a copy that opens both dialogs and sets the default would pass everything. With the new case, a correct copy leaves `dialogs` as `["preferences\tDemo ColorJet 200 (PCL6)"]` and no `default` file. The faulty copy would produce two dialog lines and a default entry, and fail on both counts.

A second example is the existing one-click config with both dialogs at 0. Today only `printers` and `default` are read, so a stray `properties\tDemo LaserJet 100` line would not be seen. After the change, `Written("dialogs")` must be false and `ports` must equal the single 127.0.0.1 line.

No production behaviour, message text or config format changes. `Show`, `RunCopy`, `WindowAt` and the other helpers keep their signatures and results. The existing tests assert exactly what they did before, plus the added absence checks. The header comment's description of results being checked through the spooler state files still holds, since absence is read from the same place.

@@ -122,6 +122,9 @@
                 Assert.Equal(File.ReadAllBytes(Application.ExecutablePath), File.ReadAllBytes(exe));
                 Assert.Equal(new[] { "MODEL=Demo ColorJet 200 (PCL6)", "INF=demo.inf", "OPEN_PROPERTIES=0", "OPEN_PREFERENCES=1", "SET_DEFAULT=0", "MODE=manual" },
                     File.ReadAllLines(config));
+                // Exporting only writes the two files. It must not install anything, so no
+                // printer command may have created the spooler folder.
+                Assert.False(Directory.Exists(spooler));
             }
             finally
             {
@@ -208,6 +211,9 @@
                 File.ReadAllLines(config));
             Assert.Equal(manual, File.ReadAllLines(Path.Combine(folder, "install.config")));
             Assert.Equal(File.ReadAllBytes(typeof(TabbedMainForm).Assembly.Location), File.ReadAllBytes(oneClick));
+            // The copy only exported a one-click installer. It must not have installed the
+            // printer itself.
+            Assert.False(Directory.Exists(spooler));
         }
 
         [Fact]
@@ -232,10 +238,45 @@
         [Fact]
         public void OneClickCopyInstallsWithoutAClickAndExits()
         {
-            RunCopy("驅動安裝(127.0.0.1).exe", "驅動安裝(127.0.0.1).config", new[] { "MODEL=Demo LaserJet 100", "INF=demo.inf", "OPEN_PROPERTIES=0", "OPEN_PREFERENCES=0", "SET_DEFAULT=1", "MODE=auto", "IP=127.0.0.1" },
-                copy => Assert.True(copy.WaitForExit(60000)));
+            RunOneClick(new[] { "MODEL=Demo LaserJet 100", "INF=demo.inf", "OPEN_PROPERTIES=0", "OPEN_PREFERENCES=0", "SET_DEFAULT=1", "MODE=auto", "IP=127.0.0.1" });
+            Assert.Equal(new[] { "IP_127.0.0.1\t127.0.0.1\t9100" }, State("ports"));
             Assert.Equal(new[] { "Demo LaserJet 100\tIP_127.0.0.1\tDemo LaserJet 100" }, State("printers"));
             Assert.Equal(new[] { "Demo LaserJet 100" }, State("default"));
+            // Neither dialog is ticked, so the copy must not have opened one.
+            Assert.False(Written("dialogs"));
+        }
+
+        [Fact]
+        public void OneClickCopyLeavesTheDefaultPrinterAloneWhenItIsNotTicked()
+        {
+            RunOneClick(new[] { "MODEL=Other Printer X", "INF=other.inf", "OPEN_PROPERTIES=0", "OPEN_PREFERENCES=0", "SET_DEFAULT=0", "MODE=auto", "IP=127.0.0.1" });
+            Assert.Equal(new[] { "IP_127.0.0.1\t127.0.0.1\t9100" }, State("ports"));
+            Assert.Equal(new[] { "Other Printer X\tIP_127.0.0.1\tOther Printer X" }, State("printers"));
+            // The copy has exited, so a missing file means the command was never run.
+            Assert.False(Written("default"));
+            Assert.False(Written("dialogs"));
+        }
+
+        [Fact]
+        public void OneClickCopyOpensOnlyTheTickedDialog()
+        {
+            RunOneClick(new[] { "MODEL=Demo ColorJet 200 (PCL6)", "INF=demo.inf", "OPEN_PROPERTIES=0", "OPEN_PREFERENCES=1", "SET_DEFAULT=0", "MODE=auto", "IP=127.0.0.1" });
+            Assert.Equal(new[] { "Demo ColorJet 200 (PCL6)\tIP_127.0.0.1\tDemo ColorJet 200 (PCL6)" }, State("printers"));
+            // Only preferences is ticked, so properties must not appear before it.
+            Assert.Equal(new[] { "preferences\tDemo ColorJet 200 (PCL6)" }, State("dialogs"));
+            Assert.False(Written("default"));
+        }
+
+        [Fact]
+        public void OneClickCopyReusesAnExistingPort()
+        {
+            // As in the in-process install test, a port for this IP already exists and the ports
+            // file must come back unchanged.
+            Directory.CreateDirectory(spooler);
+            File.WriteAllLines(Path.Combine(spooler, "ports"), new[] { "IP_127.0.0.1\t127.0.0.1\t9100" });
+            RunOneClick(new[] { "MODEL=Demo LaserJet 100", "INF=demo.inf", "OPEN_PROPERTIES=0", "OPEN_PREFERENCES=0", "SET_DEFAULT=1", "MODE=auto", "IP=127.0.0.1" });
+            Assert.Equal(new[] { "IP_127.0.0.1\t127.0.0.1\t9100" }, State("ports"));
+            Assert.Equal(new[] { "Demo LaserJet 100\tIP_127.0.0.1\tDemo LaserJet 100" }, State("printers"));
         }
 
         // Shows the form as the program does, runs act once it is shown, closes each message box it opens and returns their texts.
@@ -311,6 +352,14 @@
             }
         }
 
+        // Runs a one-click copy with the given config and waits until it has installed and exited on its own.
+        private void RunOneClick(string[] config)
+        {
+            // Once the copy has exited, no further state file can appear, so tests may also
+            // assert that a file was never written.
+            RunCopy("驅動安裝(127.0.0.1).exe", "驅動安裝(127.0.0.1).config", config, copy => Assert.True(copy.WaitForExit(60000)));
+        }
+
         // Moves the pointer to a point of the main window, which Mono centres on the screen with no frame, and returns the window there.
         private static string WindowAt(int x, int y)
         {
@@ -355,6 +404,12 @@
         /// </summary>
         private string[] State(string file) => File.ReadAllLines(Path.Combine(spooler, file));
 
+        /// <summary>
+        /// Tells whether a command wrote the state file. It is false, not an exception, when the
+        /// spooler folder does not exist either.
+        /// </summary>
+        private bool Written(string file) => File.Exists(Path.Combine(spooler, file));
+
         private static T Field<T>(TabbedMainForm form, string name) =>
             (T)typeof(TabbedMainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
